When a polar result arrives with I and Q vectors that are mismatched or too short to draw, the plot keeps showing points from an earlier measurement as if they were current. A trace without usable data for the present result should not be shown, and should return once good data arrives.

UpdateResults checks the vector lengths before it draws, but does nothing when the check fails. For the main trace, a failed check skips `trace.Update` and leaves the trace as it was, so points from the previous result stay on the plot. The full-vector trace is worse: `tempTrace.IsVisible = true` runs before its vectors are even copied, so an empty or mismatched pair still switches on a trace holding earlier data. The user cannot tell that the picture is old.

I tie visibility to the same length checks that already decide whether to update. Throwing would be too harsh, since a short vector may just be an incomplete result, and passing empty arrays to `Update` relies on behaviour of the trace class that I would have to confirm. Visibility is already how trace 1 is switched on, and InitializeTraces sets it for both traces. The checks themselves keep their conditions, and visibility is still set before `Update`, as it is for trace 1 today.

Take `numberOfPoints` at 37 with 37 I samples and 20 Q samples. Today the main trace keeps its former points on screen; afterwards it is hidden. With 37 and 37 it is updated and shown. With FullVector set and both full vectors empty, trace 1 is visible today and becomes hidden; with 100 samples each it is shown and draws all 100. A test should pin a good result followed by a bad one and then another good one, for each trace, because the return to visible matters as much as the hiding.

The main trace now gets its visibility on every update, so I need to check that nothing else switches it off on purpose. Marker placement probably still uses the old points of a hidden main trace, which I leave alone. The WLAN and CDP view models override UpdateResults, so the effect falls mainly on the QPSK EVM and Rho views. The comments describing when trace 1 appears also have to follow the new rule.

@@ -60,7 +60,7 @@
         protected void InitializeTraces()
         {
             // Trace 0 is the main trace and has ZIndex 1, so it draws above trace 1. Trace 1 stays
-            // hidden until UpdateResults sees FullVector set.
+            // hidden until UpdateResults sees FullVector set and has full vectors it can draw.
             this.Traces.Add(new ConstellationTrace(0) { IsVisible = true, ZIndex = 1 });
             this.Traces.Add(new ConstellationTrace(1) { IsVisible = false });
             // The existing "Graticule" value is removed first so the added one replaces it rather
@@ -138,11 +138,12 @@
             ListValueUtil.Copy(this.Data.SafeGet<SAListParameter<double>>(this.ParameterKeys.QPolarVector).Value, ref qVector);
 
             //// update the main trace
-            if (iVector.Length == qVector.Length
-                && iVector.Length >= numberOfPoints)
-            {
-                var trace = (ConstellationTrace)this.Traces[0];
-
+            // Without enough matching points the trace is hidden, so no earlier result stays on screen.
+            bool hasPolarPoints = iVector.Length == qVector.Length && iVector.Length >= numberOfPoints;
+            var trace = (ConstellationTrace)this.Traces[0];
+            trace.IsVisible = hasPolarPoints;
+            if (hasPolarPoints)
+            {
                 trace.Update(iVector, qVector, numberOfPoints, int.MaxValue);
                 trace.XStart = this.Data.SafeGet<IIntParameter>(this.ParameterKeys.ChipOffset).Value;
                 trace.XDelta = this.Data.SafeGet<IDoubleParameter>(this.ParameterKeys.XDelta).Value;
@@ -154,22 +155,21 @@
                 trace.XPointsPerSymbol = pointsPerSymbol;
             }
 
-            // When FullVector is set, trace 1 is made visible even if its vectors are empty or
-            // mismatched. In that case it keeps its earlier data. When updated, it draws every
-            // sample starting at x = 0.
+            // When FullVector is set, trace 1 is shown only if its vectors match in length and are
+            // not empty. Otherwise it is hidden, so its earlier data is not taken for the current
+            // result. When updated, it draws every sample starting at x = 0.
             var tempTrace = (ConstellationTrace)this.Traces[1];
             if (this.Data.SafeGet<IBooleanParameter>(this.ParameterKeys.FullVector).Value)
             {
-                tempTrace.IsVisible = true;
-
                 SpannedArray<float> iFullVector = null;
                 SpannedArray<float> qFullVector = null;
 
                 ListValueUtil.Copy(this.Data.SafeGet<SAListParameter<double>>(this.ParameterKeys.IFullPolarVector).Value, ref iFullVector);
                 ListValueUtil.Copy(this.Data.SafeGet<SAListParameter<double>>(this.ParameterKeys.QFullPolarVector).Value, ref qFullVector);
 
-                if (iFullVector.Length == qFullVector.Length
-                    && iFullVector.Length > 0)
+                bool hasFullPoints = iFullVector.Length == qFullVector.Length && iFullVector.Length > 0;
+                tempTrace.IsVisible = hasFullPoints;
+                if (hasFullPoints)
                 {
                     tempTrace.Update(iFullVector, qFullVector, iFullVector.Length, int.MaxValue);
                     tempTrace.XStart = 0.0;
